The per-project unit store only grows. Units are keyed by a clip's id, but when clips are deleted their units stay in the store, holding Medulla values, until the whole project is disposed. Nothing can list which ids have units, so a caller cannot even find the stale ones. There is also no way to move a unit elsewhere: clearing an id always disposes its value. The store needs to report its ids and size, hand a unit over without disposing it, and drop and dispose units whose clips no longer exist.

The store is a Dictionary<Guid, Object> that it owns outright. Every way a value leaves the map today disposes it. SetUnit disposes the previous value when a different one replaces it, and a null unit removes the id after that disposal. Dispose walks every pair and disposes each value that implements IDisposable. GetUnit with create builds a ValueSetObject, keeps its ToComObject result, and adds it under the id. So units enter by id and leave only through disposal.

Units are keyed by a clip's GID, and clips are deleted during the life of a project. The store has no operation that starts from the project's set of live clips. A caller can only clear units one id at a time through SetUnit(id, null), and only if it already knows the id. The store will not say which ids it holds: there is no enumeration and no count. In practice the units of deleted clips stay until DefaultProject disposes the whole store, and that is the only place the store is created.

The second gap is ownership transfer. If a unit should survive its entry, for example because a clip's unit is moved to another id or handed to another component, SetUnit(id, null) is the wrong tool, because it disposes the value before removing it. A caller could read the value with GetUnit and then store some other object over it, but that disposes too. Nothing removes an entry and leaves the value alive.

I plan four members on the class: a UnitCount property, GetUnitIds, TakeUnit and PruneUnits. They are public methods on DefaultProjectExtensionUnits and not on IProjectExtensionUnits. The interface lives elsewhere and other implementations may depend on it, and DefaultProject registers this concrete type, so code that needs these operations can reach them there. The existing construction in DefaultProject does not change.

GetUnitIds returns a Guid array copied from Units.Keys under the lock. I return a copy, not the live key collection, because the store is locked for every access other than Dispose and a caller iterating the live keys outside the lock could see the collection change under it. A snapshot array is cheap, and the caller can hold it while calling back into the store. UnitCount returns Units.Count under the same lock.

TakeUnit looks the id up with TryGetValue and removes the entry when it is present. It returns the value without disposing it. For an unknown id, TryGetValue leaves the out variable null, so TakeUnit returns null, which matches what GetUnit(id, false) returns for an unknown id. From then on the caller owns the value. I am updating the SetUnit and Dispose comments so that the difference between the two ways of removing a unit is stated where people look.

PruneUnits takes an ICollection<Guid> of live ids and disposes and removes every stored unit whose id is not in it. I take an interface and not a concrete set so the caller can pass a HashSet, a List or the key collection of another dictionary. A set gives cheap lookups, but a list is not wrong, only slower. The method returns the number of units removed, which is the figure a caller wants to report or check. A null liveIds throws ArgumentNullException. Treating null as an empty set would silently dispose every unit, which is much worse than failing.

Inside the lock, PruneUnits first collects the stale ids into a List<Guid>, because removing from a Dictionary while enumerating its Keys is not allowed. It then removes and disposes each one. For each stale id it reads the value, removes the entry, and only then disposes it. SetUnit does the opposite, disposing before it removes. The order matters more here because of failure: if one Dispose throws, the entry is already gone, so the map never holds an object that is half disposed. The stale ids not yet handled stay in the map, so a later prune will deal with them.

Three sites now share the "dispose if IDisposable" step: SetUnit, Dispose and PruneUnits. I am moving it into a private static DisposeUnit helper and using it in all three. For SetUnit the behaviour is exactly the same. The old condition was TryGetValue, then sOld != unit, then sOld is IDisposable, followed by a cast and Dispose. The new condition keeps the first two checks, and DisposeUnit does the IDisposable test and does nothing for other values. The identity check stays in SetUnit, so re-storing the same instance still does not dispose it. In Dispose, the loop body becomes a single call with the same effect, and Units.Clear and the null assignment that follow stay as they are.

Each new member begins with the same disposed check the existing members use: throw ObjectDisposedException with the class name when Units is null. It then locks Units the same way. This keeps the documented rule true: after Dispose, every member throws ObjectDisposedException. I am not changing that check in the existing methods. It only repeats the pattern for the new ones.

Here is a worked example. The store holds units under ids A, B and C, where B's clip has been deleted, and the project passes {A, C}. Today the caller cannot tell that B exists unless it tracked the ids itself, and B's value lives until project disposal. With the new code, GetUnitIds returns three ids. PruneUnits({A, C}) removes B, disposes its value if it is IDisposable, and returns 1. UnitCount then gives 2, and GetUnit(B, false) returns null.

A second example covers TakeUnit. The store holds a disposable value V under A. Today SetUnit(A, null) disposes V and removes A. With the new code, TakeUnit(A) returns V undisposed and A is gone. A later Dispose of the store does not touch V, since V is no longer in the map. TakeUnit(A) called again returns null.

Edge cases: PruneUnits with an empty store returns 0 and allocates only the empty list. PruneUnits with a live set that covers every stored id also returns 0 and disposes nothing. Live ids that have no unit are simply ignored. Because the whole prune runs under the lock, a concurrent GetUnit with create for a stale id either happens before the prune, in which case it returns the existing value and the prune then disposes it, or after it, in which case a fresh value is created. It never gets back a value that is already disposed. The existing race between the Units null check and lock(Units) during Dispose remains as it is for every member, and fixing it is not part of this work.

Tests should check the following. GetUnitIds returns exactly the stored ids and is not affected by later SetUnit calls. TakeUnit does not dispose, removes the id, and returns null for an unknown id. PruneUnits disposes only the values whose ids are missing from the live set, returns their count, leaves the live units untouched, and throws ArgumentNullException for null. All four members throw ObjectDisposedException after Dispose. SetUnit still does not dispose a re-stored instance and still disposes a replaced one.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Per-project store of unit objects by id (a clip's GID); every DefaultProject holds one
     /// under typeof(IProjectExtensionUnits). The units are Medulla values (ComObject).
+    /// The store owns its units: they are disposed when replaced, pruned or when the store itself
+    /// is disposed, unless they have been handed out with TakeUnit before.
     /// </summary>
     public class DefaultProjectExtensionUnits : IProjectExtensionUnits, IDisposable
     {
         #region [Private Fields]
 
-        private Dictionary<Guid, Object> Units;  /*!< units by id */
+        private Dictionary<Guid, Object> Units;  /*!< units by id, owned by the store */
 
         #endregion
 
@@ -34,11 +36,36 @@
         #endregion
 
 
+        #region [Properties]
+
+        /// <summary>
+        /// Number of units currently stored.
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                if (Units == null)
+                {
+                    throw new ObjectDisposedException("DefaultProjectExtensionUnits");
+                }
+
+                lock (Units)
+                {
+                    return Units.Count;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region IDisposable Member
 
         /// <summary>
         /// Disposes every stored unit that implements IDisposable. Afterwards every member throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. Units taken out with TakeUnit are no longer stored and are not
+        /// disposed.
         /// </summary>
         public virtual void Dispose()
         {
@@ -46,12 +73,7 @@
             {
                 foreach (KeyValuePair<Guid, Object> sPair in Units)
                 {
-                    IDisposable sDisposable = sPair.Value as IDisposable;
-
-                    if (sDisposable != null)
-                    {
-                        sDisposable.Dispose();
-                    }
+                    DisposeUnit(sPair.Value);
                 }
 
                 Units.Clear();
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// Storing a new value disposes the previous one. A null unit removes the id after the old
-        /// value has been disposed.
+        /// value has been disposed. Use TakeUnit to remove a unit without disposing it.
         /// </summary>
         public void SetUnit(Guid id, Object unit)
         {
@@ -95,9 +117,9 @@
 
                 // The identity check keeps a re-stored instance from being disposed while it stays
                 // in the map.
-                if (Units.TryGetValue(id, out sOld) && sOld != unit && sOld is IDisposable)
-                {
-                    ((IDisposable)sOld).Dispose();
+                if (Units.TryGetValue(id, out sOld) && sOld != unit)
+                {
+                    DisposeUnit(sOld);
                 }
 
                 if (unit == null)
@@ -145,5 +167,117 @@
         }
 
         #endregion
+
+
+        #region [Unit Management]
+
+        /// <summary>
+        /// Returns a snapshot of the ids that currently have a unit. Later changes to the store do
+        /// not affect the returned array.
+        /// </summary>
+        public Guid[] GetUnitIds()
+        {
+            if (Units == null)
+            {
+                throw new ObjectDisposedException("DefaultProjectExtensionUnits");
+            }
+
+            lock (Units)
+            {
+                Guid[] sIds = new Guid[Units.Count];
+
+                Units.Keys.CopyTo(sIds, 0);
+
+                return sIds;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the unit stored under the id without disposing it and hands it to the caller,
+        /// who owns it from then on. An unknown id returns null.
+        /// </summary>
+        public Object TakeUnit(Guid id)
+        {
+            if (Units == null)
+            {
+                throw new ObjectDisposedException("DefaultProjectExtensionUnits");
+            }
+
+            lock (Units)
+            {
+                Object sUnit;
+
+                if (Units.TryGetValue(id, out sUnit))
+                {
+                    Units.Remove(id);
+                }
+
+                return sUnit;
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes and removes every unit whose id is not contained in liveIds, e.g. the units of
+        /// clips that have been deleted. Returns the number of removed units.
+        /// </summary>
+        public int PruneUnits(ICollection<Guid> liveIds)
+        {
+            if (liveIds == null)
+            {
+                throw new ArgumentNullException("liveIds");
+            }
+
+            if (Units == null)
+            {
+                throw new ObjectDisposedException("DefaultProjectExtensionUnits");
+            }
+
+            lock (Units)
+            {
+                List<Guid> sStale = new List<Guid>();
+
+                foreach (Guid sId in Units.Keys)
+                {
+                    if (!liveIds.Contains(sId))
+                    {
+                        sStale.Add(sId);
+                    }
+                }
+
+                foreach (Guid sId in sStale)
+                {
+                    Object sUnit = Units[sId];
+
+                    // Removed before disposing, so a failing Dispose never leaves a disposed
+                    // unit in the map.
+                    Units.Remove(sId);
+                    DisposeUnit(sUnit);
+                }
+
+                return sStale.Count;
+            }
+        }
+
+        #endregion
+
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Disposes a unit if it implements IDisposable; other values are left alone.
+        /// </summary>
+        private static void DisposeUnit(Object unit)
+        {
+            IDisposable sDisposable = unit as IDisposable;
+
+            if (sDisposable != null)
+            {
+                sDisposable.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
